When something goes wrong inside the test helpers, the test should fail with the real cause. Today, if the answer to a modal window throws, the window stays open and the run hangs. A window opening or closing at a bad moment can end the whole run. A failing paste leaves Ctrl held for later tests, and errors from simulated keys arrive wrapped in a reflection exception.

Wanted: a failed answer cancels its window and any later ones, and the first such failure reaches the test. Key errors arrive as themselves, Ctrl is always released, and a missing Mono member is named. Passing tests behave as before.

The worst case is in `Dialogs.Answer`. The timer callback finds a new modal form, puts it in `handled`, and posts a delegate that calls `answer(f)` and then sets `DialogResult` to OK if it is still None. If `answer` throws, the line that sets the result is never reached. The form is already in `handled`, so every later tick skips it. Nothing is left that would close the window, and `action()` stays inside its modal loop.

An answer is exactly where a test is likely to throw, because that is where it can look at the window. Take an answer that asserts a caption and then sets Yes, and suppose the caption is wrong. Under the present lines the assertion throws, `DialogResult` stays None, and the run stops there without a failed test to read. Under the new lines the assertion is captured, the form gets `DialogResult.Cancel`, the action returns, and `Answer` throws that same assertion to the test.

I capture with `ExceptionDispatchInfo` instead of storing the exception and throwing it again, since a plain `throw` of a stored exception would replace its stack trace with the one of `Answer`. The line in the answer that failed is what somebody needs to see, and `Capture` followed by `Throw` keeps it.

Only the first failure is kept. Once there is one, later windows are not handed to the answer at all; they are cancelled. A job whose question has just been cancelled may well show a message about it, and asking the same broken answer again would only bury the cause. Cancel is the most neutral result I can give. A job that treats anything but No as consent could still carry on, but the test is failing by then, and leaving the window open is worse.

Nested windows deserve care. An answer can click a button that opens a second modal form, for instance a save dialog asking about an existing file, so the outer `answer(f)` is still running when the inner one is answered. If the inner answer throws, the inner form is cancelled and the outer answer may return normally. That is why the check on `failure` comes after the try block and applies to the outer form too. If the outer answer then throws as a consequence, the inner failure is kept because it came first.

The job itself may also throw after being cancelled. If that exception were let through, it would hide the failed answer. So `action()` gets a catch with the filter `failure != null`, and the captured failure is thrown afterwards. When no answer has failed, the filter is false and an exception from the action passes out as it does today, which matters for any test that expects the job to throw.

The second problem in the same method is the thread. `System.Threading.Timer` runs its callback on a pool thread, while forms open and close on the thread of the action. Listing `Application.OpenForms` at the wrong moment probably raises an `InvalidOperationException` about a changed collection, and `BeginInvoke` can raise one too if the handle goes away just after `IsHandleCreated` was read. An unhandled exception on a pool thread ends the process, not one test. Since the timer comes back every 300 milliseconds, I catch that type and let the next tick look again.

For that retry to work, a form may count as handled only after `BeginInvoke` has accepted it; in the present order a refused form would be marked and then skipped forever. Swapping the two raises the question of overlapping ticks, because two callbacks could both find the form absent from the set. A lock on `handled` settles it, and also protects a `HashSet` that is not safe for concurrent use. The lock is short because `BeginInvoke` only posts, so the answer itself never runs under it.

I considered replacing the timer with the Windows Forms one, which would tick on the thread of the windows and need no lock. However, its ticks would depend on how Mono delivers timer messages while an earlier tick is still inside a nested modal loop. The threading timer does not depend on that, so I keep it with the same delays.

`Keyboard` has a different form of the same fault. `Key` and `Type` reach protected methods through `MethodInfo.Invoke`, which wraps whatever the called code throws in a `TargetInvocationException`. Tests commonly run key presses inside `Dialogs.Answer`, so a fault in a grid handler surfaces as a remark about the target of an invocation. The new `Call` unwraps it and rethrows the inner exception with its trace. This is a change a caller would notice: a test that expects the wrapper would have to expect the real type instead. I know of none that does, but it is worth checking.

`Paste` writes 0x80 into the entry of Mono's key state table for Ctrl and sets it back to 0 only after three key messages. Suppose a paste handler throws a `FormatException` on V. Today the test gets a `TargetInvocationException` and the entry stays 0x80, so the A that `Type` sends in the next test probably reads as Ctrl+A. With the finally block the entry is 0 again and the test gets the `FormatException`. On the normal path the order is unchanged: the entry is cleared first, then the key-up message for Ctrl is sent.

These helpers also look up Mono's private fields by name, and `part` and `Paste` dereference the result at once, so a renamed field shows up as a bare `NullReferenceException`. A small `MonoInternals` class now does the lookups and throws a `MissingFieldException` or `MissingMethodException` naming type and member, and the type lookup for `XplatUIX11` asks to throw. The lookup of `owner` in `AnswerFile` stays as it is, because a missing field there is the legitimate way to say that the window is no file dialog, and callers rely on the false.

A test should open a plain form with `ShowDialog` inside `Dialogs.Answer`, give it an answer that throws, and check that the same exception object comes out and that the dialog returned Cancel. A second should let the action throw after the cancel and still expect the answer's exception. A third should paste into a grid whose `KeyDown` handler throws, expect that exception type, and check that an ordinary key sent afterwards carries no Ctrl modifier.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixtefen.DegreesRegister.Forms;
@@ -52,26 +53,59 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
+        /// <summary>
+        /// When an answer fails, its window and any later one are cancelled, and that first failure
+        /// is thrown here once the action has ended.
+        /// </summary>
         public static void Answer(Action action, Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var handled = new System.Collections.Generic.HashSet<Form>(before);
+            ExceptionDispatchInfo failure = null;
+            Action<Form> close = f =>
+            {
+                try
+                {
+                    if (failure == null) answer(f);
+                }
+                catch (Exception e)
+                {
+                    // The answer to a window opened by this one may have failed first: that is the cause.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+                if (failure != null) f.DialogResult = DialogResult.Cancel;
+                else if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.OK;
+            };
             using (var timer = new System.Threading.Timer(_ =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                lock (handled)
                 {
-                    if (handled.Contains(f) || !f.Modal || !f.IsHandleCreated) continue;
-                    handled.Add(f);
-                    f.BeginInvoke((Action)(() =>
+                    try
                     {
-                        answer(f);
-                        if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.OK;
-                    }));
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            if (handled.Contains(f) || !f.Modal || !f.IsHandleCreated) continue;
+                            f.BeginInvoke(close, f);
+                            handled.Add(f);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A window opened or closed during the look: the next tick looks again.
+                    }
                 }
             }, null, 300, 300))
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // It follows from the cancelled window; the failed answer is thrown below.
+                }
             }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -82,7 +116,7 @@
         {
             var file = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as FileDialog;
             if (file == null) return false;
-            Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(file);
+            Func<string, object> part = name => MonoInternals.Field(typeof(FileDialog), name, file);
             ((ComboBox)part("fileNameComboBox")).Text = path;
             ((Button)part("openSaveButton")).PerformClick();
             return true;
@@ -95,26 +129,57 @@
         }
     }
 
+    /// <summary>Mono's non-public members: a missing one is named, and a called one fails with its own exception.</summary>
+    static class MonoInternals
+    {
+        public static object Field(Type type, string name, object target)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
+        }
+
+        public static void Call(Type type, string name, object target, params object[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+    }
+
     /// <summary>Keys sent to a grid as the message loop hands them on (its own key handling, then its editor).</summary>
     public static class Keyboard
     {
         static void Key(DataGridView grid, Keys key, int message = 0x100) // WM_KEYDOWN
         {
-            typeof(Control).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { Message.Create(grid.Handle, message, (IntPtr)key, IntPtr.Zero) });
+            MonoInternals.Call(typeof(Control), "ProcessKeyEventArgs", grid, Message.Create(grid.Handle, message, (IntPtr)key, IntPtr.Zero));
             Application.DoEvents();
         }
 
         /// <summary>Ctrl+V as the keys send it: Ctrl down, V down and up while Mono's keyboard state holds Ctrl, Ctrl up.</summary>
         public static void Paste(DataGridView grid)
         {
-            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+            object keyboard = MonoInternals.Field(typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11", true), "Keyboard", null);
+            var state = (byte[])MonoInternals.Field(keyboard.GetType(), "key_state_table", keyboard);
             state[(int)Keys.ControlKey] = 0x80;
-            Key(grid, Keys.ControlKey);
-            Key(grid, Keys.V);
-            Key(grid, Keys.V, 0x101); // WM_KEYUP
-            state[(int)Keys.ControlKey] = 0;
+            try
+            {
+                Key(grid, Keys.ControlKey);
+                Key(grid, Keys.V);
+                Key(grid, Keys.V, 0x101); // WM_KEYUP
+            }
+            finally
+            {
+                // The state is shared by all tests: a failed paste must not leave Ctrl held.
+                state[(int)Keys.ControlKey] = 0;
+            }
             Key(grid, Keys.ControlKey, 0x101);
         }
 
@@ -124,7 +189,7 @@
             grid.CurrentCell = grid.Rows[row].Cells[column];
             Key(grid, Keys.A);
             grid.EditingControl.Text = text;
-            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Return });
+            MonoInternals.Call(typeof(DataGridView), "ProcessDialogKey", grid, Keys.Return);
             Application.DoEvents();
         }
 
